Number types can write their value in binary only as one unbroken run of digits, so a 32-bit value is very hard to read or compare by eye. Let derived types write binary text split into groups of a chosen size. Hexadecimal and binary field text with such grouping should also be accepted when read. Existing output, and text that parses today, must keep its meaning.

The binary writer ends by returning "b" followed by all the digits, and a derived type has no way to break that run up. On the reading side, String2Value passes tempStr straight to StringFormat2Value. If someone writes b0000_0101 by hand, the parser receives 0000_0101 with base 2, and the numeric conversions in the derived types probably reject the underscore. Both sides need to change together, because grouped output that cannot be read back would be a trap for anyone who puts it in a message file.

I choose the underscore as separator. A space looks natural, but TrimNumberString probably cuts the number at the first space, so half the digits would be lost silently. For writing I add ToGroupedBinary next to ToBinary and build it on ToBinary's result, which leaves the plain form exactly as it is. Groups are counted from the lowest bit, so a short group ends up at the front. A byte of 5 gives b00000101 from ToBinary; with a group size of 4 the new method gives b0000_0101, and with 3 it gives b00_000_101. The insert position stops before index 1, so no underscore ever lands directly behind the b.

Reading needs more care than a blanket Replace. NumberWithConstantTable calls the base SetItemValue and also uses Enum.Parse on text, so a failed numeric conversion is probably what sends it to the constant name. A name such as Tab1_1 contains a b, and stripping underscores everywhere would turn its tail into binary 11, which is 3. So I remove separators only when the text up to the digits, once trimmed, is exactly 0x, b or 0b. Decimal text has an empty prefix and stays untouched, which also protects a character type whose text is a lone underscore.

Separators must also stand between digits. With a leading, trailing or doubled underscore the text goes to the parser unchanged, as it does now. With the new lines 0x12_34 reaches StringFormat2Value as 1234 with base 16, where today it arrives as 12_34. I keep tempStr as it is and put the cleaned text in a separate variable, because the exception text is built from tempStr and should go on showing what the field really contained. A group size below 1 has no sensible meaning, so it triggers Debug.Fail and returns the plain form. A result that does not start with b, which a non-integral type probably produces, is returned untouched too.

A test should pin the two groupings of 5 above, a group size larger than the digit count giving plain output, and a grouped value read back as the same number. It should also check that 0x12_34 and 0x1234 read alike, that b_101 and b1__0 behave as they do today, and that Tab1_1 is not taken as a number. A constant table test with an underscored name is worth adding, since that fallback still has to be checked.

@@ -344,8 +344,16 @@
 			}
 
 			string tempStr = TrimNumberString(valueString, i);
+			// Hex and binary digits may be grouped with single underscores, as in "b0000_0101".
+			// The text must start with the prefix, so a name like "Tab1_1" is not taken as binary.
+			string digits = tempStr;
+			string prefix = valueString.Substring( 0, i).Trim();
+			if( prefix == "0x" || prefix == "b" || prefix == "0b") {
+				if( !tempStr.StartsWith("_") && !tempStr.EndsWith("_") && tempStr.IndexOf("__") < 0)
+					digits = tempStr.Replace( "_", "");
+			}
 			try {
-				return StringFormat2Value( tempStr, fromBase);
+				return StringFormat2Value( digits, fromBase);
 			} catch( Exception ex) {
 				string s = "("+Name+") ";
 				if( tempStr != null && tempStr.Length > 1)
@@ -436,6 +444,28 @@
 		}
 
 		/// <summary>
+		/// Convert value to binary value with the digits split into groups by underscores.
+		/// </summary>
+		/// <param name="groupSize">number of digits in a group, at least 1</param>
+		/// <returns>Grouped binary value as a string, e.g. "b0000_0101".</returns>
+		protected string ToGroupedBinary(int groupSize)
+		{
+			string binary = ToBinary();
+			if (groupSize < 1) {
+				Debug.Fail("Can't group binary digits. Invalid group size: " + groupSize + ".");
+				return binary;
+			}
+			// Only text in the binary form has digits to group.
+			if (!binary.StartsWith("b"))
+				return binary;
+
+			// Groups are counted from the lowest bit, so only the first group can be short.
+			for (int i = binary.Length - groupSize; i > 1; i -= groupSize)
+				binary = binary.Insert(i, "_");
+			return binary;
+		}
+
+		/// <summary>
 		/// Convert value to binary value as a string.
 		/// </summary>
 		/// <returns>Binary value as a string.</returns>
